Cleaning a file name today can only delete invalid characters. A title like "Q1: Sales/Forecast" becomes "Q1 SalesForecast", and "a?b?c" becomes "abc". Words that were separated by a slash or similar run together, and different titles can collapse to the same name.

Callers building file names from user text need a way to swap each invalid character for a safe character of their choice, such as an underscore, while keeping the existing removal behaviour unchanged. A replacement that is itself invalid in a file name should be rejected clearly rather than accepted.

RemoveInvalidFileNameChars and RemoveInvalidDirectoryChars share the same loop. They ask a Find method for the first invalid position i. They keep input.Substring(0, i) and then run Replace on the rest, turning every copy of input[i] into string.Empty. So each pass removes one distinct invalid character everywhere from i onward. For file names i is the first invalid character, so nothing before it needs touching. Dropping characters is the only option. Anyone who wants "Q1_ Sales_Forecast" instead of "Q1 SalesForecast" has to write the scan again somewhere else. That is a poor fit for a class whose job is exactly this kind of name cleaning.

The feature belongs with file names. Names built from titles or signal labels are where word boundaries matter, and that is what ProgramDataPath-style callers ultimately write to disk. The directory variant has its own colon rule: FindInvalidCharInDirectoryName returns the last colon unless it sits at index 1. That rule makes replacement semantics less obvious, so I leave directories alone for now.

I don't want two copies of the substring-and-replace expression drifting apart, so I pull it into one private helper, ReplaceFrom(input, index, replacement). It keeps everything before index and swaps input[index] and every later copy of it for replacement. Both existing Remove loops call it with string.Empty. That gives exactly the expression they use today, so their output, their try/catch and their log texts stay the same. The new public ReplaceInvalidFileNameChars(input, replacement) runs the same loop over FindInvalidCharInFileName, passing the replacement character as a one-character string. Its catch logs under its own method name, in the same format as the others.

I considered adding an optional replacement parameter to RemoveInvalidFileNameChars instead. But a method called Remove that replaces reads badly. Changing the signature would also break any compiled callers. A separately named method keeps the existing entry point untouched.

The important edge case is a replacement that is itself invalid. With deletion, each pass strictly reduces the set of distinct invalid characters, so the loop ends. With replacement, suppose the caller passes '<'. The first pass turns every '?' into '<'. The next pass finds '<' and replaces it with '<', which leaves the string unchanged, and the loop never ends. So the new method checks the replacement up front with FindInvalidCharInFileName on a one-character string and throws ArgumentException naming the "replacement" parameter. The check runs before the empty-input shortcut, so a bad replacement is reported consistently whatever the input. With a valid replacement, termination holds for the same reason as before. The replaced character can't be found again, and the replacement never adds a new invalid character. Null or empty input comes back unchanged, as in the Remove methods.

Two examples. "a?b?c" gives "abc" from RemoveInvalidFileNameChars, both today and afterwards, while ReplaceInvalidFileNameChars("a?b?c", '_') gives "a_b_c" in one pass. "Q1: Sales/Forecast" contains ':' and '/', which the framework treats as invalid in file names. Removal gives "Q1 SalesForecast". Replacement with '_' takes two passes: the colon becomes "Q1_ Sales/Forecast", then the slash becomes "Q1_ Sales_Forecast". Adjacent invalid characters each get their own replacement, so "a<>b" becomes "a__b". I don't collapse runs, because that would be a separate policy choice.

Nothing else in the file has to change. The Remove comments still describe what those methods do, since their behaviour is identical. The static constructor already builds the invalidFileNameChars table the new method relies on.

Tests should pin down the following. RemoveInvalidFileNameChars and RemoveInvalidDirectoryChars give the same results as before for "a<b>c<", "a?b?c" and a directory like "C:\a:b". ReplaceInvalidFileNameChars maps "a?b?c" with '_' to "a_b_c" and "a<>b" to "a__b". It returns null and empty input unchanged. It throws ArgumentException for replacements such as '<', '?' or '/', without looping.

@@ -123,8 +123,7 @@
                 // later copy of it. For example, "a?b?c" becomes "abc" in one pass.
                 while ((i = FindInvalidCharInDirectoryName(input, 0)) >= 0)
                 {
-                    input = input.Substring(0, i) +
-                            input.Substring(i).Replace(new string(input[i], 1), string.Empty);
+                    input = ReplaceFrom(input, i, string.Empty);
                 }
 
                 return input;
@@ -151,8 +150,7 @@
                 // then "abc".
                 while ((i = FindInvalidCharInFileName(input, 0)) >= 0)
                 {
-                    input = input.Substring(0, i) +
-                            input.Substring(i).Replace(new string(input[i], 1), string.Empty);
+                    input = ReplaceFrom(input, i, string.Empty);
                 }
 
                 return input;
@@ -188,6 +186,41 @@
             return name.IndexOfAny(invalidFileNameChars, startIndex);
         }
 
+        /// <summary>
+        /// Works like RemoveInvalidFileNameChars, but puts replacement in place of each invalid
+        /// character instead of dropping it, so "a?b?c" with '_' becomes "a_b_c". Throws an
+        /// ArgumentException if replacement is itself invalid in a file name.
+        /// </summary>
+        public static string ReplaceInvalidFileNameChars(string input, char replacement)
+        {
+            if (FindInvalidCharInFileName(new string(replacement, 1), 0) >= 0)
+            {
+                throw new ArgumentException("The replacement character is not valid in a file name.", "replacement");
+            }
+
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            try
+            {
+                int i;
+                string with = new string(replacement, 1);
+                while ((i = FindInvalidCharInFileName(input, 0)) >= 0)
+                {
+                    input = ReplaceFrom(input, i, with);
+                }
+
+                return input;
+            }
+            catch (Exception ex)
+            {
+                qualeliaLogger.Log(ex, typeof(PathHelper).FullName + ".ReplaceInvalidFileNameChars: " + input);
+                return input;
+            }
+        }
+
         public static bool ContainsInvalidPathChars(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -205,6 +238,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Swaps the character at index and every later copy of it for replacement, leaving
+        /// everything before index untouched. An empty replacement deletes them.
+        /// </summary>
+        private static string ReplaceFrom(string input, int index, string replacement)
+        {
+            return input.Substring(0, index) +
+                   input.Substring(index).Replace(new string(input[index], 1), replacement);
         }
 
         /// <summary>
